The client's rules for which territory levels a player may contest exist twice: once in the code that builds the "levels you can contest" text and once in the unlock check. Both have to be kept in step by hand. The fight check also only answers yes or no, so the map window cannot tell a player whether a territory is locked by level or simply not open for fighting right now. That window then relies on a server round trip to explain. I want one shared level table, and a fight check that says why a territory is blocked. It should also be able to show the matching hint, while every existing yes/no answer stays the same.

Right now the manager holds two switch statements over the same key. Both switch on GetCurrentPlayTakeLingDiMaxLevel cast to LingDiLevel. GetCurrentPlayCanFightLingDiILevelStr fills a list with C for LEVEL_NULL, with B and C for LEVEL_C, and returns the fixed text STR_JIJIYIXIA528 straight away for A or B. isUnlock fills its own list: C for LEVEL_NULL, A, B and C for A or B, and B and C for LEVEL_C. It then loops to see whether MapLevel is in it. The rule is one rule, but it is written twice. The only real difference is that the text method does not list anything for A or B. It has a dedicated sentence for that case instead. If a designer changes which levels a C holder may attack, both places have to change together. Nothing in the code ties them to each other.

The second weakness is in isCanFight. It folds three outcomes into one bool: no info, locked by level, and unlocked but KFLDState not 1. The map window can only show a territory as "not fightable". When the player taps it anyway, the explanation has to come from the server's error code through GetErrorCodeIsSuccess. Yet the client already knows the answer. It knows the level is locked, and it knows the server record says the territory is not in its fight state.

I plan to add one static table method that maps a history level to a fresh list of fightable levels. It will hold exactly the branches isUnlock has today. An instance helper will apply it to the current snapshot. isUnlock then becomes a Contains check on that list. The text method keeps its early return for A and B, because that case uses a special localized sentence and not a list of names. After that it takes the list from the same table. For NULL and C the table gives exactly what the text method builds today. For an unlisted value it gives an empty list, so the string is still empty. The table returns a new list on every call, so a caller that changes it cannot corrupt the rule.

I considered the other direction: dropping the special A/B sentence and listing "A, B, C". That would change visible text, which the task does not ask for. The special sentence stays. I also thought about caching the list per history level. It is three integers, rebuilt on a click, so caching buys nothing and would add state to a singleton that Destroy already resets.

For the fight check I want a result type that names the outcome: can fight, no info, locked, or not in fight time. A small public enum placed next to ClientLingDiInfo does that. CheckCanFight returns it. A null ClientLingDiInfo gives the no-info value. A level that isUnlock rejects gives locked. A present serverInfo whose KFLDState is not 1 gives not-in-time. Everything else, including an unlocked territory with no server record, gives can-fight. isCanFight becomes a comparison of that result with can-fight. This keeps every existing answer. Null still gives false, locked still gives false, unlocked with a server record follows KFLDState == 1, and unlocked without one still gives true. zhengBaVo is still read without a check. A ClientLingDiInfo without its config row throws just as it does now. I do not want to quietly turn that into false, because that would hide a caller bug and change behaviour the task does not cover.

Showing the hint is a separate method that returns the same bool. The bare check is used in places where a popup would be wrong, such as while drawing the map. For locked, the hint reuses the format key STR_BENCIKEZHENGBALING545 with GetCurrentPlayCanFightLingDiILevelStr as its argument. The main window already formats that key with exactly that argument for its "levels you can contest" label, so the wording matches what the player sees on screen. For not-in-time, it reuses STR_GAILINGDIZHENGBAYI534. That is the hint GetErrorCodeIsSuccess shows for the server's NOTINTIME and NOTATTLD codes, so the client-side and server-side messages agree. No-info and can-fight show nothing. Because I reuse existing keys, no new localized strings are needed.

One edge case: when the history level is a value the table does not list, every territory is locked. The hint then formats the key with an empty string, because the text method returns empty in that case. That matches the label the main window already shows for the same state, so I accept it. For A or B history nothing is ever locked by level, so the special sentence never ends up inside the locked hint in practice.

ClientLingDiInfo gets a small method that asks the singleton for its check. That way a caller holding the pair does not need to reach for the manager. The main window calls Destroy on the manager. After that, Instance builds a fresh one with no snapshot, and the history level reads as 0. The check then behaves as it already would for isCanFight on a fresh instance. I will note that rather than work around it.

For a bare server map item, the extension class already resolves the config level through level(). I add an extension that passes that level to isUnlock. A null item, or one without a config row, yields level 0. By the comment on GetStrLevel, 0 is none of A, B or C. The table only ever contains those three, so such an item counts as locked, which is the safe answer.

Two worked examples. Take a snapshot with HistoryLDType equal to LEVEL_C and a territory whose config MapLevel is LEVEL_A. Today isUnlock builds [B, C] in its own switch, isCanFight returns false, and nothing explains why. With the change, the shared table gives [B, C], Contains fails, and CheckCanFight returns locked. isCanFight is still false. The hinting variant shows the 545 format filled with the B name, ", ", then the C name in English, or with "、" between them in Chinese. Now take HistoryLDType LEVEL_NULL, a territory at LEVEL_C, and a server record with KFLDState 0. Today the result is false. With the change the level is unlocked, the record is present and not 1, so the result is not-in-time. The bool is false and the hint is the 534 text. With KFLDState 1 the result is can-fight and true, exactly as before.

Besides the code, the file header and the comments on the two rewritten methods have to change. The header should say that the levels come from one table and that a blocked territory can report why. The text method's comment should say it takes its list from the table, apart from the A/B sentence. isUnlock's comment should describe the table lookup, not a local switch. The comment on isCanFight about zhengBaVo stays true and moves to the new check.

A test should pin the table for every history value. NULL must give [C], A and B must give [A, B, C], C must give [B, C], and an unknown value must give an empty list. It should check that isUnlock and the text agree with that table, so the two can never drift again. It should assert that isCanFight gives the same answers as before for null, locked, unlocked with KFLDState 1, unlocked with another state, and unlocked without a record. And it should check that the hinting variant shows nothing for can-fight and no-info.

@@ -1,11 +1,12 @@
 /*
  * Keeps the client-side state for the cross-server territory contest and routes its server
  * traffic. The singleton manager caches the latest map snapshot and derives from it the player's
- * rank, the territory levels they may fight and whether a territory is open to them. Static
+ * rank, the territory levels they may fight (from one shared level table) and whether a territory
+ * is open to them and, if not, why. Static
  * Request methods send role-keyed commands. The matching Respond methods deserialize replies and
  * forward them to the map, fight-request, award, info, result and navigation windows.
  * ClientLingDiInfo pairs a territory's config row with its server record, and the extension class
- * looks up a server item's config level.
+ * looks up a server item's config level and whether that level is unlocked.
  */
 using UnityEngine;
 using System;
@@ -125,27 +126,52 @@
         return GetStrLevel(GetCurrentPlayTakeLingDiMaxLevel());
     }
 
-    //可以打的领地等级
-    public string GetCurrentPlayCanFightLingDiILevelStr()
-    {
-        // Builds the display text of fightable levels from the highest level held. LEVEL_NULL
-        // gives C alone; C gives B and C. A or B return a single fixed localized text at once. Any
-        // other value leaves the list empty, so the result is an empty string.
-        int takeLevel = GetCurrentPlayTakeLingDiMaxLevel();
-        List<int> listAllCanLevel = new List<int>();
+    /// <summary>
+    /// The single table of levels that may be fought for, keyed by the highest level held last
+    /// time. NULL gives C; A or B give A, B and C; C gives B and C. Any other value gives an empty
+    /// list. A new list is returned on every call, so callers may change it freely.
+    /// </summary>
+    public static List<int> GetCanFightLevels(int takeLevel)
+    {
+        List<int> levels = new List<int>();
         switch ((LingDiLevel)takeLevel)
         {
             case LingDiLevel.LEVEL_NULL:
-                listAllCanLevel.Add((int)LingDiLevel.LEVEL_C);
+                levels.Add((int)LingDiLevel.LEVEL_C);
                 break;
             case LingDiLevel.LEVEL_A:
             case LingDiLevel.LEVEL_B:
-                return TMLocalization.Get("STR_JIJIYIXIA528");
+                levels.Add((int)LingDiLevel.LEVEL_A);
+                levels.Add((int)LingDiLevel.LEVEL_B);
+                levels.Add((int)LingDiLevel.LEVEL_C);
+                break;
             case LingDiLevel.LEVEL_C:
-                listAllCanLevel.Add((int)LingDiLevel.LEVEL_B);
-                listAllCanLevel.Add((int)LingDiLevel.LEVEL_C);
+                levels.Add((int)LingDiLevel.LEVEL_B);
+                levels.Add((int)LingDiLevel.LEVEL_C);
                 break;
         }
+        return levels;
+    }
+
+    /// <summary>
+    /// The shared table applied to the current snapshot's history level.
+    /// </summary>
+    public List<int> GetCurrentPlayCanFightLevels()
+    {
+        return GetCanFightLevels(GetCurrentPlayTakeLingDiMaxLevel());
+    }
+
+    //可以打的领地等级
+    public string GetCurrentPlayCanFightLingDiILevelStr()
+    {
+        // Builds the display text of fightable levels from the shared level table. A or B return
+        // a single fixed localized text at once, since every level is open to them. LEVEL_NULL
+        // gives C alone; C gives B and C. Any other value gives an empty list, so the result is an
+        // empty string.
+        int takeLevel = GetCurrentPlayTakeLingDiMaxLevel();
+        if ((LingDiLevel)takeLevel == LingDiLevel.LEVEL_A || (LingDiLevel)takeLevel == LingDiLevel.LEVEL_B)
+            return TMLocalization.Get("STR_JIJIYIXIA528");
+        List<int> listAllCanLevel = GetCanFightLevels(takeLevel);
 
         var sb = new System.Text.StringBuilder();
         for (int i = 0; i < listAllCanLevel.Count; i++)
@@ -176,53 +202,55 @@
     {
         //判断是否达到条件
         int CurLevel = GetCurrentPlayTakeLingDiMaxLevel();
-        // Builds the set of unlocked levels from the highest level held. NULL unlocks C; A or B
-        // unlock A, B and C; C unlocks B and C. An unlisted history value unlocks nothing, so the
-        // method returns false for every MapLevel.
-        List<int> listCur = new List<int>();
-        switch ((LingDiLevel)CurLevel)
-        {
-            case LingDiLevel.LEVEL_NULL:
-                listCur.Add((int)LingDiLevel.LEVEL_C);
+        // Looks MapLevel up in the shared level table (GetCanFightLevels). An unlisted history
+        // value unlocks nothing, so the method returns false for every MapLevel.
+        List<int> listCur = GetCanFightLevels(CurLevel);
+        return listCur.Contains(MapLevel);
+    }
+    /// <summary>
+    /// 能否挑战(挑战时间)
+    /// </summary>
+    public bool isCanFight(ClientLingDiInfo lingDiInfo)
+    {
+        return CheckCanFight(lingDiInfo) == ShenYuanFightCheckResult.CAN_FIGHT;
+    }
+
+    /// <summary>
+    /// 挑战检查: says why a territory cannot be challenged. A null info gives NO_INFO, a level
+    /// isUnlock rejects gives LOCKED, and an unlocked one whose server data has KFLDState other
+    /// than 1 gives NOT_IN_TIME. An unlocked one without server data gives CAN_FIGHT.
+    /// </summary>
+    public ShenYuanFightCheckResult CheckCanFight(ClientLingDiInfo lingDiInfo)
+    {
+        // zhengBaVo is read without a null check, so it must be set.
+        if (lingDiInfo == null)
+            return ShenYuanFightCheckResult.NO_INFO;
+        int level = lingDiInfo.zhengBaVo.MapLevel;
+        if (!isUnlock(level))
+            return ShenYuanFightCheckResult.LOCKED;
+        if (lingDiInfo.serverInfo != null && lingDiInfo.serverInfo.KFLDState != 1)
+            return ShenYuanFightCheckResult.NOT_IN_TIME;
+        return ShenYuanFightCheckResult.CAN_FIGHT;
+    }
+
+    /// <summary>
+    /// Same answer as isCanFight, but a LOCKED or NOT_IN_TIME territory also shows a hint. LOCKED
+    /// shows the levels that may be contested, NOT_IN_TIME the same text the server's NOTINTIME
+    /// code shows. NO_INFO shows nothing.
+    /// </summary>
+    public bool CheckCanFightWithHint(ClientLingDiInfo lingDiInfo)
+    {
+        ShenYuanFightCheckResult result = CheckCanFight(lingDiInfo);
+        switch (result)
+        {
+            case ShenYuanFightCheckResult.LOCKED:
+                Super.HintMainText(string.Format(TMLocalization.Get("STR_BENCIKEZHENGBALING545"), GetCurrentPlayCanFightLingDiILevelStr()));
                 break;
-            case LingDiLevel.LEVEL_A:
-            case LingDiLevel.LEVEL_B:
-                listCur.Add((int)LingDiLevel.LEVEL_A);
-                listCur.Add((int)LingDiLevel.LEVEL_B);
-                listCur.Add((int)LingDiLevel.LEVEL_C);
+            case ShenYuanFightCheckResult.NOT_IN_TIME:
+                Super.HintMainText(TMLocalization.Get("STR_GAILINGDIZHENGBAYI534"));
                 break;
-            case LingDiLevel.LEVEL_C:
-                listCur.Add((int)LingDiLevel.LEVEL_B);
-                listCur.Add((int)LingDiLevel.LEVEL_C);
-                break;
-        }
-        for (int i = 0; i < listCur.Count; ++i)
-        {
-            if (listCur[i] == MapLevel)
-                return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// 能否挑战(挑战时间)
-    /// </summary>
-    public bool isCanFight(ClientLingDiInfo lingDiInfo)
-    {
-        // A locked territory returns false. An unlocked one with server data is fightable only
-        // when KFLDState equals 1. An unlocked one without server data returns true. zhengBaVo is
-        // read without a null check, so it must be set.
-        if (lingDiInfo == null) 
-            return false;
-        int level = lingDiInfo.zhengBaVo.MapLevel;
-        bool bUnlock = isUnlock(level);
-        if (bUnlock)
-        {
-            if (lingDiInfo.serverInfo != null)
-            {
-                return lingDiInfo.serverInfo.KFLDState == 1;
-            }
-        }
-        return bUnlock;
+        }
+        return result == ShenYuanFightCheckResult.CAN_FIGHT;
     }
 
     /// <summary>
@@ -605,6 +633,21 @@
 }
 
 /// <summary>
+/// 神渊征霸挑战检查结果
+/// </summary>
+public enum ShenYuanFightCheckResult
+{
+    /// <summary>可以挑战</summary>
+    CAN_FIGHT = 0,
+    /// <summary>没有领地数据</summary>
+    NO_INFO = 1,
+    /// <summary>领地等级未解锁</summary>
+    LOCKED = 2,
+    /// <summary>不在挑战时间</summary>
+    NOT_IN_TIME = 3,
+}
+
+/// <summary>
 /// 神渊征霸客户端领地数据
 /// </summary>
 public class ClientLingDiInfo
@@ -653,6 +696,15 @@
         if (serverInfo == null)
             return (KFLDState)(-1);
         return (KFLDState)serverInfo.KFLDState;
+    }
+
+    /// <summary>
+    /// 挑战检查, the same as ShenYuanZhengBaDataManager.CheckCanFight for this territory. It
+    /// uses the manager's current snapshot; after Destroy a fresh manager has none.
+    /// </summary>
+    public ShenYuanFightCheckResult GetFightCheck()
+    {
+        return ShenYuanZhengBaDataManager.Instance.CheckCanFight(this);
     }
 
 }
@@ -689,4 +741,13 @@
     {
         return ShenYuanZhengBaDataManager.GetStrLevel(item.level());
     }
+    /// <summary>
+    /// Whether the item's config level is among the levels the current player may fight for, by
+    /// the same table as isUnlock. A null item or one without a config row yields level 0, which
+    /// is not A, B or C and so counts as locked.
+    /// </summary>
+    public static bool IsUnlockedForCurrentPlay(this KFLDMapItem item)
+    {
+        return ShenYuanZhengBaDataManager.Instance.isUnlock(item.level());
+    }
 }
